The material-suffix column of the part-number table is only split on plain commas. A suffix typed as "A, B" keeps a leading space. Semicolons or full-width commas are not treated as separators. A repeated suffix yields duplicate tests. The generated VB conditions can then silently fail to match the real part numbers. Suffix lists should accept these common separators, ignore surrounding blanks, and list each suffix once.

GenLogicText builds the condition for one table row. It reads MatSuffix from CurrentObject and, when the text is not null or empty, splits it on ',' with RemoveEmptyEntries. It then ORs the plain part number with one equality test per resulting piece. Nothing trims the pieces or removes repeats, and the comma is the only separator. Spreadsheet cells are typed by people, so "A, B", "A;B" or a full-width comma typed while a Chinese input method is active are all likely. Today "A, B" yields the suffixes "A" and " B", and the second is probably passed to GeneratePartNo with its space, so the literal never equals a real part number. "A;B" is one suffix "A;B". A cell that holds only a blank, " ", passes the empty check and becomes a single suffix " ". "A,A" produces two identical OR factors.

I want the parsing in one small private static helper that GenLogicText calls in place of the inline split. It takes the raw MatSuffix string and returns the cleaned array. It splits on ',', the full-width comma '\uFF0C' and ';'. It trims each piece and skips empty pieces and pieces already collected. The first occurrence keeps its position, so the order of the OR terms still follows the cell. I considered only adding Trim inside the existing foreach. That would not fix the separators, and a whitespace-only entry would still produce an empty suffix. Keeping the parsing apart from the condition building also keeps the file-type branching in GenLogicText untouched. The helper is private, so the subclass that calls GenLogicText sees only the better conditions and no new surface.

Examples after the change: "A, B" gives A and B, three equality tests. "A;B" gives the same. "A,A" gives just A, two tests. " " gives an empty array, so GenLogicText falls through to the single plain equality test, as an empty cell already does. A plain "A,,B" behaves exactly as today. The comparison stays ordinal and case-sensitive through List.Contains, so "a" and "A" remain distinct suffixes, as they are now. Part numbers themselves, the drawing-number rule for XDIO_SBWI and XDIO_SEBOM, and everything in Compile stay as they are.

The doc comment above GenLogicText uses "A,,B" as its example and says "one suffixed part number per suffix". I will reword it to say per distinct suffix and mention the accepted separators and trimming, so it stays true. No caller signature changes. Compile's duplicate-key behaviour on the row key is unrelated and stays.

A test should pin down the helper's outputs for "A, B", "A;B", "A\uFF0CB", "A,A", ",,", " " and null. The expected results are [A,B] three times, [A], and empty for the last three. A second test should check that a row with MatSuffix "A, B" produces an OR whose suffixed literals carry no spaces.

@@ -123,19 +123,16 @@
 
         /// <summary>
         /// Reads the suffixes from CurrentObject, so Compile must set it first. With suffixes, the
-        /// result ORs the plain part number with one suffixed part number per suffix. For example,
-        /// "A,,B" splits to A and B, giving three equality tests. XDIO_SBWI and XDIO_SEBOM build
-        /// every number with the drawing number. Other file types use propValue as is, and an empty
-        /// drawing number for suffixed forms.
+        /// result ORs the plain part number with one suffixed part number per distinct suffix.
+        /// Commas, full-width commas and semicolons separate suffixes, and blanks around them are
+        /// ignored. For example, "A, B;;A" gives A and B, so three equality tests. XDIO_SBWI and
+        /// XDIO_SEBOM build every number with the drawing number. Other file types use propValue
+        /// as is, and an empty drawing number for suffixed forms.
         /// </summary>
         protected override VBLogicFactor GenLogicText(string propValue, CompileAttribute compileInfo)
         {
             TableComponentInfo entity = (CurrentObject as TableComponentInfo);
-            string[] matSuffixs = new string[]{};
-            if (entity.MatSuffix != null && entity.MatSuffix != string.Empty)
-            {
-                matSuffixs = entity.MatSuffix.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] matSuffixs = ParseMatSuffixes(entity.MatSuffix);
             if(matSuffixs.Length>0)
             {
                     VBOr vbOr = new VBOr();
@@ -152,5 +149,29 @@
             return new VBLogicTextFactor(VBCodeGenMisc.Equal(PartNumber.Name, VBCodeGenMisc.StringLiteral(_fileType == FileTypeFlag.XDIO_SBWI || _fileType == FileTypeFlag.XDIO_SEBOM ? CommonHelper.GeneratePartNo(_drawingNO, propValue, "") : propValue)));
         }
 
+        /// <summary>
+        /// Splits a MatSuffix cell into its suffixes. Commas, full-width commas and semicolons all
+        /// separate entries; each entry is trimmed, and empty or repeated entries are dropped while
+        /// the first occurrence keeps its place.
+        /// </summary>
+        private static string[] ParseMatSuffixes(string matSuffix)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(matSuffix))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in matSuffix.Split(new char[] { ',', '\uFF0C', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string curMat = part.Trim();
+                if (curMat.Length == 0 || result.Contains(curMat))
+                {
+                    continue;
+                }
+                result.Add(curMat);
+            }
+            return result.ToArray();
+        }
+
     }
 }
